The garden decorations have an autumn hedge but nothing for winter, so a snowy garden cannot be built next to the Christmas pieces. The hedge, the little potted pine and the round-stone path should each offer one more, snow-covered variant.

The snowy hedge should still join its neighbours, and no snow band should appear between hedges stacked directly on each other. The snowy pine should keep the pine's shape, and the snowy path should keep its stones visible.

Decorations already placed must keep their look, so the new choices come last in each list.

The three registrations I care about each pair a list of names with a list of colours. The hedge has four entries: Verde, Florida, Outono and Topiária. The potted tree has six and ends with Oliveira. The path has five and ends with Pedras com Musgo. None of them is a winter look. The hedge comes closest with Outono, which shows that seasonal variants already belong to the vocabulary here. The gap is plain content, not a fault in the drawing.

The position in the list is the value that the model methods read as c.vr, and a placed decoration probably stores that same number. That settles where the new names go: at the end. Nevada becomes hedge variant 4, Pinheirinho Nevado becomes tree variant 6 and Pedras com Neve becomes path variant 5. Putting the snowy pine next to Pinheirinho would read better in a menu, but it would turn every existing Bola de Topiária into something else.

Each colour list has to grow with its name list, because the two are matched by index. I pick pale swatches that differ slightly from one another. Prices, tools, costs and yields stay as they are, since a dusting of snow is no reason to charge differently.

I considered a separate snow decoration to lay on top of other pieces. It would need its own id and would have to know the shape of whatever lies beneath it. A variant inside each model already knows the tier widths, the tuft positions and the free faces, so the snow can follow the shape exactly. That is also how moss, blossoms and fruit are handled in the lines I am touching.

All three models need the same mark: a slab of snow with a smaller mound on it. I put that into one helper beside the existing drawing helpers, with the snow colour in a single constant. The lower layer is h thick, and the upper one is inset by 15% per side and adds half of h. At y 14.5 with h 1 the layers run from 14.5 to 15.5 and from 15.5 to 16. The class is partial, so I use names with a Garden prefix, which are unlikely to clash with anything in its other parts.

For the hedge, the present loop draws tufts on the four faces and, for variant 1, flowers. A tuft's top is at top + 2, which makes a natural ledge. For variant 4 I lay a thin pad there, under the same horS, horN, horW and horE conditions the flowers use, so nothing is drawn on a face pressed against a neighbour. Pads are skipped when the ledge comes within 0.5 of topY. With topY at 14.5, a tuft at top 8 gets a pad from 10 up to 10.45, while one at top 12.5 gets none, because 14.5 is not below 14.

The hedge cap goes after the loop. It starts from x0, x1, z0 and z1 and adds a lip of 0.7 only on free sides. For a lone hedge whose body runs from 1 to 15, the slab covers 0.3 to 15.7. With a hedge to the east, x1 gets no lip, so the slab stops where the body stops and the two caps meet. The upper mound stays inset on every tile, so a long row looks softly pillowed over one continuous lower layer. I find that acceptable for snow.

The flower line skips the top when level is true, and it is tempting to use level for the cap too. That flag probably does not answer quite the question I have, which is whether a hedge sits directly above this one. If it missed that case, a white stripe would run through the middle of a tall hedge wall. So I ask about offset 1 directly, with the same VType comparison against Hedge, and I leave level and everything that depends on it alone. The comparison is by type, so any hedge variant above suppresses the cap. Ledge pads still appear lower down on a stacked wall, which is right for exposed faces.

Below the lip I add short hanging tongues on the free faces. Their lengths run from 0.6 to about 2.6, assuming Rnd yields values between 0 and 1, which the existing uses imply. They take indices from 50 up. Since every call passes its own index, the new draws should not disturb the tuft positions of the other variants, and they only run for variant 4 anyway.

The pine is where an untouched model would go wrong. The switch has a case for 3, and everything unlisted falls to the round canopy, where the colour index is clamped to 0..5. Variant 6 would therefore come out as a round tree in 9ab890, the last colour in that array. I let case 6 share the case 3 body instead, so trunk, tiers and tip come from the same lines and cannot drift apart. The comment by the array speaks of six variants, which stops being true, so I reword it.

The snow on the pine uses the tier formula: half-width 4.5 - i * 1.1 and top 11.4 + i * 2.6. On the lowest tier the slab lies from 11.4 to 11.8 with a half-width of 4.65. On the highest tier the top is 19.2, the slab ends at 19.6 and the mound at 19.8. The tip runs from 19.4 to 20.6, so it still shows above the snow. A few clumps on the tier corners, chosen through Rnd, keep the tree from looking stamped, and a pad at 6.9 whitens the pot around the trunk.

The stone path takes the least work. Variant 5 already reaches the default branch and gets the a8a49c stone, because only 4 picks the mossy tone. Under the present lines it would look exactly like variant 0. I add a ground sheet 0.5 high across the whole tile, so neighbouring tiles join, and six loose lumps that end at 0.9. The stones end at 1.1, so they stay clear of both. About seven stones in ten also get a small patch that reaches 1.4, close to the 1.35 where the moss ends. The patch indices start at 12, past the i + 8 used for the stone jitter.

Callers see little of this. RegisterGarden is still called alongside the other registration methods, and the fountain code that calls Stem and Bloom finds both unchanged. The visible difference is one more choice in each of three lists. It still has to be checked that nothing elsewhere assumes a fixed number of variants for these three, for instance in saved placements or menu layout.

A test should pin that names and colours have equal length for the three types and that the old entries keep their indices. It should compare the shapes produced for every existing variant before and after, expecting no difference. For the new ones it should check a lone hedge, a hedge with an eastern neighbour whose cap ends at 16 on that side, and a hedge with another directly above it, which must have no cap. For the pine, the four tiers of variant 6 should equal those of variant 3.

@@ -36,31 +36,32 @@
                 varCols = new[] { "e8402a", "ffd23f", "ff8fc0", "4fae52", "e8304a" },
                 cost = new[] { CatXmas, 2, 2, 1 }, model = PlanterModel
             });
-            // HedgeModel handles variant 3 (topiary) as a standalone shape. Variants 0 to 2 join
-            // with neighboring hedges.
+            // HedgeModel handles variant 3 (topiary) as a standalone shape. Variants 0 to 2 and 4
+            // (snowy) join with neighboring hedges.
             Add(new DecoType {
                 id = Hedge, name = "Cerca Viva", cat = CatGarden, price = 6, tool = 1, hard = 0.4f, body = true, outN = 2,
                 from = "Mestre de Obras ou Bancada de Obras",
-                vars = new[] { "Verde", "Florida", "Outono", "Topiária" },
-                varCols = new[] { "3f8a3a", "3f8a3a", "c86a2a", "3f8a3a" },
+                vars = new[] { "Verde", "Florida", "Outono", "Topiária", "Nevada" },
+                varCols = new[] { "3f8a3a", "3f8a3a", "c86a2a", "3f8a3a", "dfe9f5" },
                 cost = new[] { 19, 2 }, model = HedgeModel
             });
-            // PottedTreeModel has explicit cases only for 0 (bonsai) and 3 (pine). Every other
-            // variant uses the round-canopy default with per-variant extras.
+            // PottedTreeModel has explicit cases only for 0 (bonsai) and for the pines, 3 and 6
+            // (snowy), which share one shape. Every other variant uses the round-canopy default
+            // with per-variant extras.
             Add(new DecoType {
                 id = PottedTree, name = "Arvorezinha no Vaso", cat = CatGarden, price = 40, tool = 1, hard = 0.5f,
                 from = "Mestre de Obras ou Bancada de Obras",
-                vars = new[] { "Bonsai", "Limoeiro", "Cerejeira", "Pinheirinho", "Bola de Topiária", "Oliveira" },
-                varCols = new[] { "4f9a45", "6fbf4a", "ffa8cc", "2f6a3a", "4fae52", "9ab890" },
+                vars = new[] { "Bonsai", "Limoeiro", "Cerejeira", "Pinheirinho", "Bola de Topiária", "Oliveira", "Pinheirinho Nevado" },
+                varCols = new[] { "4f9a45", "6fbf4a", "ffa8cc", "2f6a3a", "4fae52", "9ab890", "d4e6e2" },
                 cost = new[] { 8, 1, 19, 2 }, model = PottedTreeModel
             });
-            // PathModel has cases for variants 1 to 3. Variants 0 and 4 share the default stone
-            // branch, and 4 adds moss.
+            // PathModel has cases for variants 1 to 3. Variants 0, 4 and 5 share the default stone
+            // branch, where 4 adds moss and 5 adds snow.
             Add(new DecoType {
                 id = GardenPath, name = "Caminho de Jardim", cat = CatGarden, price = 4, tool = 0, hard = 0.6f, outN = 4,
                 from = "Mestre de Obras ou Bancada de Obras",
-                vars = new[] { "Pedras Redondas", "Lajotas", "Cascalho", "Tábuas", "Pedras com Musgo" },
-                varCols = new[] { "a8a49c", "c0b8a8", "9a9288", "a87a48", "7c8a70" },
+                vars = new[] { "Pedras Redondas", "Lajotas", "Cascalho", "Tábuas", "Pedras com Musgo", "Pedras com Neve" },
+                varCols = new[] { "a8a49c", "c0b8a8", "9a9288", "a87a48", "7c8a70", "e8eef6" },
                 cost = new[] { 9, 1 }, model = PathModel
             });
             Add(new DecoType {
@@ -111,6 +112,23 @@
             float h = y0 + (y1 - y0) * 0.4f;
             o.B(x - 1.3f, h, z - 0.3f, x - 0.2f, h + 0.6f, z + 0.3f, leaf);
             o.B(x + 0.2f, h + 1f, z - 0.3f, x + 1.2f, h + 1.6f, z + 0.3f, leaf);
+        }
+
+        // cor da neve das variantes de inverno
+        const string GardenSnowHex = "f4f8ff";
+
+        /// <summary>
+        /// Draws a two-layer patch of snow resting at height y over the given x/z rectangle. The
+        /// lower layer is h thick and slightly darker. The upper one is inset by 15% on each side
+        /// and adds half of h. Example: y = 14.5 and h = 1 give layers at 14.5 to 15.5 and 15.5 to
+        /// 16.
+        /// </summary>
+        static void GardenSnow(DecoOut o, float x0, float z0, float x1, float z1, float y, float h)
+        {
+            Color snow = H(GardenSnowHex);
+            float ix = (x1 - x0) * 0.15f, iz = (z1 - z0) * 0.15f;
+            o.B(x0, y, z0, x1, y + h, z1, Dk(snow, 0.06f));
+            o.B(x0 + ix, y + h, z0 + iz, x1 - ix, y + h * 1.5f, z1 - iz, snow);
         }
 
         // ---------------- modelos ----------------
@@ -371,6 +389,35 @@
                     if (face == 3 && !horE) o.B(x1 + .5f, top + 0.4f, sx + 0.6f, x1 + .9f, top + 1.4f, sx + 1.6f, fl);
                     if (!level) o.B(5f + g * 6f, N - 1.5f, 5f + bb * 6f, 6f + g * 6f, N - 0.4f, 6f + bb * 6f, fl); // flores no topo
                 }
+                // Each tuft top is a small ledge that holds a thin pad of snow. Ledges close to
+                // the top of the body are skipped, since the cap below covers that area.
+                if (c.vr == 4 && top + 2f < topY - 0.5f) // nevada: neve sobre os tufos
+                {
+                    float ledge = top + 2f;
+                    if (face == 0 && !horS) GardenSnow(o, sx, z0 - .6f, sx + 2.4f, z0, ledge, 0.3f);
+                    if (face == 1 && !horN) GardenSnow(o, sx, z1, sx + 2.4f, z1 + .6f, ledge, 0.3f);
+                    if (face == 2 && !horW) GardenSnow(o, x0 - .6f, sx, x0, sx + 2.4f, ledge, 0.3f);
+                    if (face == 3 && !horE) GardenSnow(o, x1, sx, x1 + .6f, sx + 2.4f, ledge, 0.3f);
+                }
+            }
+            // The cap asks about the tile directly above instead of using level, so stacked hedges
+            // never show a band of snow between them.
+            if (c.vr == 4 && BuildCore.VType(c.At(0, 1, 0)) != Hedge) // nevada: capa de neve no topo
+            {
+                // The lip hangs over free sides only. Joined sides end with the body, so the caps
+                // of adjacent hedges meet at the tile edge.
+                const float lip = 0.7f;
+                GardenSnow(o, horW ? x0 : x0 - lip, horS ? z0 : z0 - lip, horE ? x1 : x1 + lip, horN ? z1 : z1 + lip, topY, 1f);
+                Color drip = Dk(H(GardenSnowHex), 0.06f);
+                for (int i = 0; i < 4; i++)
+                {
+                    // línguas de neve penduradas na borda
+                    float p = 1.6f + i * 3.4f, len = 0.6f + Rnd(c, i + 50) * 2f;
+                    if (!horS) o.B(p, topY - len, z0 - lip, p + 2f, topY, z0, drip);
+                    if (!horN) o.B(p, topY - len, z1, p + 2f, topY, z1 + lip, drip);
+                    if (!horW) o.B(x0 - lip, topY - len, p, x0, topY, p + 2f, drip);
+                    if (!horE) o.B(x1, topY - len, p, x1 + lip, topY, p + 2f, drip);
+                }
             }
         }
 
@@ -402,6 +449,7 @@
                     o.Cen(7.8f, 8.2f, 2.2f, 2f, 14f, 15.6f, Dk(bon, 0.1f));
                     break;
                 case 3: // pinheiro: escalonado
+                case 6: // pinheirinho nevado: o mesmo pinheiro com neve nos andares
                     o.Cen(8f, 8f, .7f, .7f, 6.8f, 9f, trunk);
                     Color pi = H(Constant.ColMadball);
                     // Four tiers, each 1.1 narrower and 2.6 higher than the one below, alternating
@@ -409,12 +457,31 @@
                     for (int i = 0; i < 4; i++)
                         o.Cen(8f, 8f, 4.5f - i * 1.1f, 4.5f - i * 1.1f, 9f + i * 2.6f, 11.4f + i * 2.6f, i % 2 == 0 ? pi : Lt(pi, 0.1f));
                     o.Cen(8f, 8f, .6f, .6f, 19.4f, 20.6f, H(Constant.ColMad));
+                    if (c.vr == 6)
+                    {
+                        GardenSnow(o, 4.8f, 4.8f, 11.2f, 11.2f, 6.9f, 0.3f); // neve no vaso
+                        for (int i = 0; i < 4; i++)
+                        {
+                            // half and tierTop repeat the tier formula above. The snow reaches
+                            // 0.15 past each tier, and on the last one it ends at 19.8, so the tip
+                            // stays visible.
+                            float half = 4.5f - i * 1.1f, tierTop = 11.4f + i * 2.6f, hs = half + 0.15f;
+                            GardenSnow(o, 8f - hs, 8f - hs, 8f + hs, 8f + hs, tierTop, 0.4f);
+                            for (int k = 0; k < 4; k++)
+                            {
+                                // torrões de neve em alguns cantos do andar
+                                if (Rnd(c, i * 4 + k) > 0.6f) continue;
+                                float ex = 8f + ((k & 1) == 0 ? -half : half), ez = 8f + (k < 2 ? -half : half);
+                                o.Cen(ex, ez, .5f, .5f, tierTop - 1f, tierTop, H(GardenSnowHex));
+                            }
+                        }
+                    }
                     break;
                 default: // copa redonda (limoeiro/cerejeira/bola/oliveira)
                     o.Cen(8f, 8f, .8f, .8f, 6.8f, 13f, trunk);
-                    // The canopy color array is indexed by c.vr clamped to 0..5, matching the six
-                    // variants. Index 0 and index 3 are never reached here because cases 0 and 3
-                    // return earlier in the switch.
+                    // The canopy color array is indexed by c.vr clamped to 0..5, which covers the
+                    // round-canopy variants 1, 2, 4 and 5. Index 0 and index 3 are never reached
+                    // here because the bonsai and the pines have their own cases.
                     Color co = H(new[] { "4fae52", "6fbf4a", "ffa8cc", "4fae52", "4fae52", "9ab890" }[Mathf.Clamp(c.vr, 0, 5)]);
                     // The topiary ball is smaller and set higher. For the others, rr = 4.6 and cy
                     // = 16 give the two crossed layers a span of 12.32 to 19.68 and the third
@@ -476,8 +543,19 @@
                     foreach (float x in new[] { 2f, 14f })
                         for (int k = 0; k < 4; k++) o.B(x - .3f, 1.2f, k * 4 + 1.7f, x + .3f, 1.3f, k * 4 + 2.3f, H(Constant.ColMadball));
                     break;
-                default: // pedras redondas (padrão, 0) com musgo opcional (4)
+                default: // pedras redondas (padrão, 0) com musgo (4) ou neve (5) opcional
                     Color st = c.vr == 4 ? H("8a9080") : H("a8a49c");
+                    if (c.vr == 5) // neve no chão entre as pedras e montinhos soltos
+                    {
+                        // The sheet fills the tile so adjacent paths join. The lumps end at 0.9,
+                        // below the stone tops at 1.1.
+                        o.B(0f, 0f, 0f, 16f, .5f, 16f, Dk(H(GardenSnowHex), 0.06f));
+                        for (int i = 0; i < 6; i++)
+                        {
+                            float x = Rnd(c, i + 16) * 14f, z = Rnd(c, i + 24) * 14f;
+                            o.B(x, .5f, z, x + 2f, .9f, z + 2f, H(GardenSnowHex));
+                        }
+                    }
                     // Four base stone positions, one per tile quadrant. Each is jittered by up to
                     // ±0.75 in x and z as (Rnd − 0.5) × 1.5, and its size is 2.6 + Rnd.
                     Vector3[] pos = { new Vector3(4f, 0, 4.5f), new Vector3(11.5f, 0, 5f), new Vector3(5.5f, 0, 11.5f), new Vector3(12f, 0, 12f) };
@@ -493,6 +571,10 @@
                         // The moss is drawn only for variant 4, as a thin layer from 1.1 to 1.35
                         // on top of each stone, offset toward one corner.
                         if (c.vr == 4) o.B(x - s * .6f, 1.1f, z - .6f, x + .2f, 1.35f, z + s * .6f, H("9ae0b0"));
+                        // Snow lies on most stones but not all, and only on part of each, so the
+                        // path stays readable.
+                        if (c.vr == 5 && Rnd(c, i + 12) < 0.7f)
+                            GardenSnow(o, x - s * .8f, z - s * .6f, x + s * .3f, z + s * .5f, 1.1f, 0.2f);
                     }
                     break;
             }
